Building a board changes the hole loops the caller passes in. After CreateKTModel returns, every list inside holeLists holds mirrored, reversed points, while the outline list is left alone. Building a second board from the same outline and holes therefore puts the holes on the wrong side, and a loop that appears twice in holeLists is mirrored twice within one call. Callers should be able to treat both arguments as input only and get the same board every time. A first build from fresh lists must look exactly as it does today, and the method's documentation should say that the input stays untouched.

CreateKTModel mirrors its input in x before it builds any geometry. For the outline this works on a private list, outpoints. For the holes it does not: the loop fills a temporary tempE with mirrored points, then calls Clear and AddRange on holeLists[i] and reverses it. Those are the caller's own lists, so the mirrored working data leaks out. The summary admits this, but that only documents a trap; nothing in building a board requires the holes to come back changed.

A concrete case shows the harm. Take an outline whose maxOut.x is 5 and a hole (1,1), (2,1), (2,2). The first call turns the hole into (3,2), (3,1), (4,1), which is right for the mirrored outline, but that is also what the caller now holds. A second call with the same lists mirrors it back to (1,1), (2,1), (2,2), while the untouched outline is mirrored afresh. The hole lands between x = 1 and 2 instead of 3 and 4, and on an asymmetric outline it could even fall outside the board. A third call would be right again, which makes the fault confusing to track down.

The same cause bites inside a single call. If one list object sits at two positions in holeLists, the loop rewrites it at the first position and mirrors it back at the second. Both entries then end up unmirrored, because they are the same object. Passing a loop twice is odd input, but the transform should not depend on whether two entries share an object.

The fix is to give the holes what the outline already has: lists owned by the method. I collect the mirrored loops in a new outholes and use it wherever the mirrored holes are needed, namely both GeneraterHolePanle calls and the loop that makes the holeSide strips. All of those must switch together. If a strip still read holeLists, it would be built from unmirrored points and stand away from the opening in the panels.

I considered having the caller copy its holes, or mirroring them back at the end. The first leaves every caller to remember a rule that the signature does not express. The second still changes the lists while the method runs, leaves them changed if something throws midway, and can pick up float rounding from subtracting twice. Building new lists avoids all of that at the price of one short-lived list per loop.

Holes and outline only line up if they get exactly the same transform, so I put it in one small private method, MirrorLoop, and send the outline through it as well. It keeps the expression -(x - maxX), so the coordinates are the same as today, and it walks the source backwards instead of reversing afterwards, which gives the same order. With maxX = 5 the sample hole still comes out as (3,2), (3,1), (4,1). Both still use maxOut.x from the outline. An empty hole loop gives an empty list, just as it does now.

The public signature, the default name and the order of the children stay as they are, so the call in KTModelManage.cs that passes outPoints and inHoles compiles and builds the same first board. The one thing a caller can notice is that its hole lists keep their values. Code that reads inHoles afterwards and counts on mirrored points would be affected; I think that is unlikely, but it still has to be checked. The summary has to change too, since its statement about holes being rewritten in place becomes false.

A test should keep a copy of the outline and of each hole, build a board, and compare the lists point by point, order included. It should then build a second board from the same lists and check that the front, back and holeSide meshes have the same vertices as the first. An off-centre hole is essential here, because a centred symmetric one can look right even when it is mirrored the wrong way.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// points is copied before it is edited, but each list inside holeLists is rewritten in place,
-    /// so the caller's hole lists come back mirrored and reversed. thick is the full board
+    /// points and holeLists are only read: the mirrored loops are built in new lists, so the same
+    /// input can be passed again and gives the same board. thick is the full board
     /// thickness. Returns the parent named name, with children front, back, edgeSide and one
     /// holeSide per hole.
     /// </summary>
@@ -47,33 +47,15 @@
         // Each x becomes maxOut.x - x, using the outline's ModelUtility.GetMaxPos result; with
         // maxOut.x = 5, a point at x = 3 moves to 2. Holes use the outline's value rather than
         // their own, so they keep their place inside the mirrored outline.
+        List<List<Vector2>> outholes = new List<List<Vector2>>();
         for (int i = 0; i < holeLists.Count; i++)
         {
-            List<Vector2> tempE = new List<Vector2>();
-            for (int j = 0; j < holeLists[i].Count; j++)
-            {
-                Vector2 pos = holeLists[i][j];
-                tempE.Add(new Vector2(-(pos.x - maxOut.x), pos.y));
-            }
-            // Mirroring flips a loop's direction, and the Reverse below gives back the winding it
-            // had before mirroring.
-            holeLists[i].Clear();
-            holeLists[i].AddRange(tempE);
-            //逆序数组
-            holeLists[i].Reverse();
-        }
-        // The outline is mirrored with the same maxOut.x and reversed for the same reason.
-        List<Vector2> tempOut = new List<Vector2>();
-        for (int i = 0; i < outpoints.Count; i++)
-        {
-            tempOut.Add(new Vector2(-(outpoints[i].x - maxOut.x), outpoints[i].y));
-        }
-        outpoints.Clear();
-        outpoints.AddRange(tempOut);
-        //逆序数组
-        outpoints.Reverse();
+            outholes.Add(MirrorLoop(holeLists[i], maxOut.x));
+        }
+        // The outline is mirrored with the same maxOut.x and reversed in the same way.
+        outpoints = MirrorLoop(outpoints, maxOut.x);
         //正面部分
-        GameObject go1 = GeneraterHolePanle(outpoints, holeLists, isFront, "front");
+        GameObject go1 = GeneraterHolePanle(outpoints, outholes, isFront, "front");
         // Both faces use the same loops but opposite winding flags, so their recalculated normals
         // point away from each other. The z offsets of plus and minus thick/2 put them on the two
         // sides of the local origin.
@@ -82,7 +64,7 @@
         go1.transform.localRotation = Quaternion.identity;
         go1.transform.localPosition = new Vector3(0, 0, thick * 0.5f);
         //背面部分
-        GameObject go2 = GeneraterHolePanle(outpoints, holeLists, !isFront, "back");
+        GameObject go2 = GeneraterHolePanle(outpoints, outholes, !isFront, "back");
         go2.transform.SetParent(go.transform);
         go2.transform.localScale = Vector3.one;
         go2.transform.localRotation = Quaternion.identity;
@@ -94,13 +76,28 @@
         go3.transform.SetParent(go.transform);
         go3.transform.localPosition = Vector3.zero;
         // false flips each hole strip's winding and normals relative to the outline strip.
-        for (int i = 0; i < holeLists.Count; i++)
-        {
-            GameObject go4 = CreateEdgeMesh(holeLists[i], outpoints, thick, false, "holeSide");
+        for (int i = 0; i < outholes.Count; i++)
+        {
+            GameObject go4 = CreateEdgeMesh(outholes[i], outpoints, thick, false, "holeSide");
             go4.transform.SetParent(go.transform);
             go4.transform.localPosition = Vector3.zero;
         }
         return go;
+    }
+    /// <summary>
+    /// Returns a new list with every x of loop turned into maxX - x and the order reversed. loop
+    /// itself is not changed.
+    /// </summary>
+    List<Vector2> MirrorLoop(List<Vector2> loop, float maxX)
+    {
+        List<Vector2> mirrored = new List<Vector2>();
+        // Mirroring flips a loop's direction, and walking it backwards gives back the winding it
+        // had before mirroring.
+        for (int i = loop.Count - 1; i >= 0; i--)
+        {
+            mirrored.Add(new Vector2(-(loop[i].x - maxX), loop[i].y));
+        }
+        return mirrored;
     }
     /// <summary>
     /// 生成未经过偏移的面
